Make the brand and line picker usable from the keyboard alone. Today the template box narrows the list, but taking any match other than the preselected one means leaving the box for the list, and neither Enter nor Escape does anything of the control's own. When the picker opens, focus should land in the template box. From there Up, Down, Page Up and Page Down should move the highlighted item without disturbing the text. Enter in the box or the list should confirm, and Escape should cancel from anywhere in the control. Mouse use and the existing events must keep working as they do now.

The control is built around typing: the owner passes a template, the user refines it, and the list shrinks to the names that contain it. The wiring in the constructor, however, knows only four things: the text changing, a double click on the list, and a click on each of the two buttons. Nothing there listens to a key. The user types with both hands and then has to reach for the mouse, or tab around, to finish a choice that is often one row away.

A small example shows the gap. Say the items are Armani, Chanel and Chloe, and the user types "ch". The list holds Chanel and Chloe, and index 0 is selected. If Chloe is wanted, pressing Down at present goes to the single-line text box, which only moves its caret, so Chanel stays highlighted. With the new handling Down asks for index 0 + 1, the last index is 1, and Chloe becomes the selected item while the caret stays where it is. Enter then raises OnSelect, and the owner reads Chloe from SelectedItem.

I want one place that sees the keys whichever child has focus. Overriding ProcessCmdKey on the user control gives that, because Windows Forms offers a command key to the focused control and then to its parents before the key is treated as ordinary input. The alternative is a KeyDown handler on the text box, another on the list and something for the buttons. That spreads one rule over several handlers, and a form with an accept or cancel button can take Enter and Escape before KeyDown is ever raised.

That order has a consequence worth stating. If the hosting form has its own accept or cancel button, this control now answers Enter and Escape first while focus is inside it. I think that is right, since the keys should mean the same as the two buttons the user is looking at. OffersVisualComponentManager.cs subscribes to both OnSelect and OnCancel, so it gets the keyboard choice through the handlers it already has, with no change on its side.

Enter needs a condition and Escape does not. If Enter confirmed from every child, pressing it on a focused Cancel button would raise OnSelect, which is the opposite of what the user asked for. So I take Enter only when the template box or the list has focus, and otherwise let the base class handle it, which leaves the focused button to act as usual. Escape has no such conflict, because leaving the picker is a sensible meaning for it from any child.

The arrow and page keys are taken only when the template box has focus. The list box already handles them natively when it is focused, and handling them twice would gain nothing. Home, End, Left and Right stay with the text box, since they are needed to edit the template. Because keyData carries the modifiers, comparing it with the plain key values also means that Shift or Ctrl combinations fall through to the base method untouched.

Movement is clamped at both ends and does not wrap. From index 0, Up computes -1 and stays at 0; in the two-row example a second Down computes 2 and stays at 1. A page is the number of rows that fit in the list's client area, less one so that a row of context remains, and never below one. With a client height of 390 and rows of 13 that is 30 less 1, so Page Down moves by 29, and on a short list it simply lands on the last row. When nothing matches, the move returns before touching SelectedIndex, and Enter goes through Select, which does nothing without a selected item.

Focus on opening is the other half of the need. Tab order follows the order in which controls are added, and the list is added before the template box, so the list comes first. Swapping the two Controls.Add calls looks tempting, but that order also drives docking, and the filling list has to stay ahead of the edge-docked controls to get only the space that remains. Explicit TabIndex values set before the controls are added separate the two concerns: template box, list, then button panel. The owner could still place focus elsewhere, which has to be checked where the control is hosted.

I considered keeping the highlighted item across changes of the template, now that the user can move it by key. I decide against it. The list is refilled on each text change and index 0 is selected, so typing a name and pressing Enter always takes the first match. If an earlier highlight survived, deleting "ch" and typing "a" would leave Chanel selected because it contains that letter, where the user would expect Armani at the top.

The Cancel click currently raises OnCancel inline. With a second source for the same action, I move that into a small private method beside Select, so both actions have one body each. The comment on preselection speaks only of the Select button and would become too narrow, so it should mention Enter and the starting point for the arrows as well. The header comment deserves the same treatment.

Tests should host the control on a form and pin a few things: focus starts in the template box; Down then Enter on the "ch" example raises OnSelect once with Chloe selected; Up on the first row and Down on the last leave the selection alone; Enter with no matches raises nothing; Enter on the focused Cancel button raises OnCancel and never OnSelect; and Escape raises OnCancel from the box, the list and either button. The existing mouse paths belong there too, since double click and both buttons must still raise the same events.

@@ -2,7 +2,8 @@
  * Picks a brand or a line by name. SetBrands or SetLines loads the items sorted by name, and
  * typing in the template box filters the list to names that contain the trimmed text, ignoring
  * case. Select raises OnSelect only when an item is selected, Cancel raises OnCancel, and the
- * owner reads SelectedItem.
+ * owner reads SelectedItem. The keyboard does the same: Enter selects, Escape cancels, and Up,
+ * Down, Page Up and Page Down move the selection while focus stays in the template box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Выбор бренда или линии (аромата) ZenlaTo по шаблону названия
     /// </summary>
+    /// <remarks>
+    /// Списком можно управлять с клавиатуры, не выходя из поля шаблона
+    /// </remarks>
     public class ParfumServiceItemSelectControl : UserControl
     {
         private List<object> _items = new List<object>();
@@ -36,13 +40,18 @@
             Button btnCancel = new Button { Text = "Отмена", Dock = DockStyle.Right, Width = 90 };
             pnlButtons.Controls.Add(btnSelect);
             pnlButtons.Controls.Add(btnCancel);
+            // Docking needs the list to be added first, so the tab order is set explicitly: focus
+            // starts in the template box.
+            tbTemplate.TabIndex = 0;
+            listBox1.TabIndex = 1;
+            pnlButtons.TabIndex = 2;
             Controls.Add(listBox1);
             Controls.Add(tbTemplate);
             Controls.Add(pnlButtons);
             tbTemplate.TextChanged += (s, e) => ApplyTemplate();
             listBox1.DoubleClick += (s, e) => Select();
             btnSelect.Click += (s, e) => Select();
-            btnCancel.Click += (s, e) => OnCancel?.Invoke(this, EventArgs.Empty);
+            btnCancel.Click += (s, e) => Cancel();
         }
 
         /// <summary>
@@ -53,6 +62,56 @@
         {
             if (SelectedItem != null)
                 OnSelect?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Cancel()
+        {
+            OnCancel?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Cancel();
+                return true;
+            }
+            // On a focused button Enter keeps its usual meaning, so Cancel never selects.
+            if (keyData == Keys.Enter && (tbTemplate.Focused || listBox1.Focused))
+            {
+                Select();
+                return true;
+            }
+            // The list handles the navigation keys itself when it has focus.
+            if (tbTemplate.Focused)
+            {
+                int page = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight - 1);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelection(-page);
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelection(page);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // сдвиг выделения в списке, не выходя за его границы
+        private void MoveSelection(int step)
+        {
+            int last = listBox1.Items.Count - 1;
+            if (last < 0)
+                return;
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(last, listBox1.SelectedIndex + step));
         }
 
         // в списке - элементы, название которых содержит шаблон
@@ -68,8 +127,9 @@
                     listBox1.Items.Add(item);
             }
             listBox1.EndUpdate();
-            // The first match is preselected so the Select button works without a click in the
-            // list. With no matches, nothing is selected and Select does nothing.
+            // The first match is preselected so the Select button and Enter work without a click
+            // in the list, and the arrow keys start from the top. With no matches, nothing is
+            // selected and Select does nothing.
             if (listBox1.Items.Count > 0)
                 listBox1.SelectedIndex = 0;
         }
